Our two made-up leaderboards follow different rules for names. On the Halloween board only the top ten are kept distinct: everyone below can repeat a name, copy someone from the top ten, or get the rankhead row "1" that made-up entries otherwise never use. That board also breaks when the festival has fewer than ten entries, and GetRankList fails when asked for more entries than there are usable names. Both boards should work at any length, never use row "1", and repeat a name only once all the others have appeared, with repeats at the bottom. Scoring must stay as it is.

There are two places that invent leaderboard people, and they disagree about how to do it. GetRankList collects every Class_rankhead key except "1", picks a random one per entry and takes it out of the collection, so names cannot repeat. The IsHalloweenFesival setter picks a number with Random.Range(1, 23) for every entry, which gives keys "1" to "22" with repeats, and then goes back over the first ten sorted entries to replace their names and heads with distinct ones.

The second pass on the festival board treats a symptom. It makes the top ten look right and leaves everything from rank 11 down as the first pass drew it. Those lower entries can share a name among themselves, can match one of the freshly renamed top ten, and can carry row "1", which both the second pass and GetRankList take care to skip. I don't know for certain why that row is set aside, but two out of three pieces of code exclude it, so its appearance on the festival board is probably an accident.

Both routines also depend on sizes that come from data. The festival's second pass always runs ten times and reads sortInfors by the strings "1" to "10", so a Rankpersonnum of 8 reaches for rank "9", which has no entry; the comment there admits that at least ten are needed. GetRankList has the opposite limit: once its collection is empty, the next draw indexes into an empty list. Its own summary states that as a precondition, which pushes a fact about the table onto whoever picks num.

Take a table holding keys "1" to "5" and a call to GetRankList with num 6. Four keys are usable, so the first four passes succeed. On the fifth, Random.Range(0, 0) gives 0 and list2[0] throws ArgumentOutOfRangeException, so no list comes back at all. With the new code the six entries are scored and sorted, ranks 1 to 4 get the four names in random order, rank 5 gets the name of rank 1 and rank 6 the name of rank 2.

For the festival, suppose the table holds keys "1" to "22" and Rankpersonnum is 30. At present ranks 11 to 30 keep twenty independent draws from 22 keys, so repeats are very likely and each of those draws has a one in 22 chance of being row "1". With the new code there are 21 usable rows: ranks 1 to 21 are all different, and ranks 22 to 30 repeat the names of ranks 1 to 9 in the same order. With Rankpersonnum at 8, eight distinct names are handed out and nothing looks for a ninth.

The rule I want is one both boards can share, so it belongs in one small helper, a private nested RankHeadPool. It gathers the usable keys, shuffles them once, and deals rows from the front, returning to the start after the last. Keeping it private and nested makes sense because only this class invents entries, and it adds nothing to the public surface.

I consider keeping the draw-and-remove approach and simply refilling the collection when it runs dry. That avoids the exception, but the first draw of a new round could be the same row as the last draw of the previous one, putting two identical names next to each other. Walking one shuffled order in a circle rules that out: a repeat is always a whole round away from its twin. It needs no refill logic either, only a position that goes back to zero.

When the names are handed out matters as much as how. Scores are random around the loop position, so the order in which entries are created is not the order in which they are ranked. If names were attached during creation, an entry from the second round could sort above one from the first, and a repeated name could climb into the top ten. Attaching names after sorting by score means the first round always covers the best ranks and repeats start only below them.

In GetRankList this is easy, because the list is already sorted before the ranks are numbered. The numbering loop can fetch a row and fill name and iconName alongside rank. The icon keeps its "headicon_" prefix with HeadID after it, and the score call keeps the same arguments, including i + 1. For a num within the number of usable rows a caller still gets distinct names and ranks from 1 upward by falling score.

For the festival I sort a copy of the list instead of the list itself. The copy holds the same RankInfo objects, so naming them through the copy names the originals, while SetInfo still receives the entries in the order in which they were created. SetInfo may well not care about the order, but I would rather not depend on that. It also means names and heads are final before SetInfo and SortInfors run, so nothing has to be patched in the store afterwards, and the reliance on sortInfors having ten string keys disappears.

One small uncertainty remains with equal scores. SortInfors may order a tie differently from my copy, which could move a repeat up by a place or so if the tie falls exactly where the first round ends. Inside a round every name is different, so ties there have no effect. I accept that, since settling it would mean relying on the internal order of the store.

A few consequences deserve to be known. The lower festival ranks are no longer confined to keys "1" to "22"; they can use any row except "1", as the top ten can already. A board that is already filled keeps its names, because the store is filled only while it is empty, so the better names appear the next time it is filled. A table with no usable row still fails as soon as one entry is needed, which I leave alone because there is nothing sensible to show.

Several comments stop being true and have to move with the code. The header describes GetRankList as the one drawing distinct names, its summary forbids a large num, and the note above the sort contrasts score with draw order, although names are now drawn in rank order. The festival comment about running SetInfo and SortInfors before the renaming loop loses its subject. The flags and the level gift setting are not involved; the level gift code only reads and writes OpenLevelGift.

A test should pin down the boundaries of the round. With a known number of usable rows, GetRankList at exactly that number gives all distinct names, and at one more gives a single repeat, with the last rank matching rank 1. Row "1" never turns up on either board. For the festival, a Rankpersonnum below ten should fill the store without an exception, and a larger one should give distinct names through the first round. Scores should stay in falling order with ranks counted from 1, and since the draws are random, each check should look at these properties over several runs and not at particular names.

@@ -1,7 +1,8 @@
 /*
- * Holds static feature flags and builds made-up leaderboard entries. GetRankList draws distinct
- * names and head icons from the Class_rankhead table, skipping key "1". It scores each entry with
- * Util.GetRandRankScore by its 1-based draw position, sorts by score from high to low, and numbers
+ * Holds static feature flags and builds made-up leaderboard entries. Names and head icons come from
+ * the Class_rankhead table through RankHeadPool, best score first, skipping key "1" and repeating
+ * only once every other row has been used. GetRankList scores each entry with
+ * Util.GetRandRankScore by its 1-based loop position, sorts by score from high to low, and numbers
  * the ranks from 1. Setting IsHalloweenFesival to true fills the ExUserData rank store only while
  * it is empty, using the festival "1" row. Setting it to false clears that store if it has
  * entries.
@@ -58,37 +59,30 @@
 		public static string festival = "1";
 
 		/// <summary>
-		/// num must not exceed the number of rankhead keys other than "1". Each draw removes its
-		/// key from the pool, so no name repeats. maxScore, max and min go straight to
-		/// Util.GetRandRankScore.
+		/// num may exceed the number of rankhead keys other than "1". No name repeats until all of
+		/// them have been used, so any repeats sit at the lowest ranks. maxScore, max and min go
+		/// straight to Util.GetRandRankScore.
 		/// </summary>
 		public static List<RankSlot> GetRankList(int num, int maxScore, int max, int min)
 		{
 			List<RankSlot> list = new List<RankSlot>();
-			List<string> list2 = new List<string>();
-			foreach (KeyValuePair<string, Class_rankhead> keyValuePair in Class_rankhead.Data)
-			{
-				if (keyValuePair.Key != "1")
-				{
-					list2.Add(keyValuePair.Key);
-				}
-			}
+			RankHeadPool pool = new RankHeadPool();
 			for (int i = 0; i < num; i++)
 			{
 				RankSlot rankSlot = new RankSlot();
-				int index = UnityEngine.Random.Range(0, list2.Count);
-				rankSlot.name = Class_rankhead.Data[list2[index]].Name;
-				rankSlot.iconName = "headicon_" + Class_rankhead.Data[list2[index]].HeadID;
 				rankSlot.score = Util.GetRandRankScore(maxScore, i + 1, max, min);
-				list2.Remove(list2[index]);
 				list.Add(rankSlot);
 			}
-			// Ranks follow score, not draw order. For example, scores 50, 80 and 70 end up as rank
-			// 1 = 80, rank 2 = 70 and rank 3 = 50.
+			// Ranks follow score, not loop order. For example, scores 50, 80 and 70 end up as rank
+			// 1 = 80, rank 2 = 70 and rank 3 = 50. Names are dealt after the sort, so that repeats
+			// can only start below the last distinct name.
 			list.Sort((RankSlot x, RankSlot y) => y.score.CompareTo(x.score));
 			for (int j = 0; j < num; j++)
 			{
+				Class_rankhead row = pool.Draw();
 				list[j].rank = j + 1;
+				list[j].name = row.Name;
+				list[j].iconName = "headicon_" + row.HeadID;
 			}
 			return list;
 		}
@@ -111,38 +105,22 @@
 						for (int i = 0; i < Class_festival.Data["1"].Rankpersonnum; i++)
 						{
 							RankInfo rankInfo = new RankInfo();
-							// With int bounds the upper bound is excluded, so keys "1" to "22" are
-							// drawn, repeats are allowed, and each key must exist in
-							// Class_rankhead.
-							int index = UnityEngine.Random.Range(1, 23);
-							rankInfo.name = Class_rankhead.Data[index.ToString()].Name;
-							rankInfo.head = Class_rankhead.Data[index.ToString()].HeadID;
 							rankInfo.score = Util.GetRandRankScore(int.Parse(Class_festival.Data["1"].Rankhighscore), i + 1, Class_festival.Data["1"].Rankscoreparm1, Class_festival.Data["1"].Rankscoreparm2);
 							list.Add(rankInfo);
 						}
-						// SetInfo and then SortInfors must run before the loop below, which reads
-						// sortInfors by the rank strings "1" to "10".
+						// Names are dealt best score first, through a sorted copy that shares the
+						// entries, so SetInfo still gets the list in loop order.
+						List<RankInfo> byScore = new List<RankInfo>(list);
+						byScore.Sort((RankInfo x, RankInfo y) => y.score.CompareTo(x.score));
+						RankHeadPool pool = new RankHeadPool();
+						for (int j = 0; j < byScore.Count; j++)
+						{
+							Class_rankhead row = pool.Draw();
+							byScore[j].name = row.Name;
+							byScore[j].head = row.HeadID;
+						}
 						TSingleBehaviour<GameDataManager>.Instance.ExUserData.rank.SetInfo(list);
 						TSingleBehaviour<GameDataManager>.Instance.ExUserData.rank.SortInfors();
-						List<string> list2 = new List<string>();
-						foreach (KeyValuePair<string, Class_rankhead> keyValuePair in Class_rankhead.Data)
-						{
-							if (keyValuePair.Key != "1")
-							{
-								list2.Add(keyValuePair.Key);
-							}
-						}
-						// Replaces the heads and names of the top ten sorted entries with distinct
-						// picks, since the draws above can repeat. This needs at least ten sorted
-						// entries and at least ten pool keys.
-						for (int j = 0; j < 10; j++)
-						{
-							RankInfo rankInfo2 = new RankInfo();
-							int index2 = UnityEngine.Random.Range(0, list2.Count);
-							TSingleBehaviour<GameDataManager>.Instance.ExUserData.rank.sortInfors[(j + 1).ToString()].head = Class_rankhead.Data[list2[index2]].HeadID;
-							TSingleBehaviour<GameDataManager>.Instance.ExUserData.rank.sortInfors[(j + 1).ToString()].name = Class_rankhead.Data[list2[index2]].Name;
-							list2.Remove(list2[index2]);
-						}
 					}
 				}
 				else if (TSingleBehaviour<GameDataManager>.Instance.ExUserData.rank.rankInfos.Count != 0)
@@ -159,5 +137,48 @@
 		public static int nowChoiseHallowLev = 0;
 
 		public static bool IsHalloweenFesivalSkinOpen = false;
+
+		/// <summary>
+		/// Deals Class_rankhead rows, never key "1", to made-up entries. The keys are shuffled once
+		/// and then walked in a circle, so equal names are always a full round apart. Draw needs at
+		/// least one key other than "1".
+		/// </summary>
+		private class RankHeadPool
+		{
+			private readonly List<string> keys = new List<string>();
+
+			private int next = 0;
+
+			public RankHeadPool()
+			{
+				foreach (KeyValuePair<string, Class_rankhead> keyValuePair in Class_rankhead.Data)
+				{
+					if (keyValuePair.Key != "1")
+					{
+						this.keys.Add(keyValuePair.Key);
+					}
+				}
+				// Swaps each slot, from the last down, with a random one at or below it. With int
+				// bounds the upper bound is excluded, hence i + 1.
+				for (int i = this.keys.Count - 1; i > 0; i--)
+				{
+					int index = UnityEngine.Random.Range(0, i + 1);
+					string key = this.keys[i];
+					this.keys[i] = this.keys[index];
+					this.keys[index] = key;
+				}
+			}
+
+			public Class_rankhead Draw()
+			{
+				if (this.next >= this.keys.Count)
+				{
+					this.next = 0;
+				}
+				Class_rankhead row = Class_rankhead.Data[this.keys[this.next]];
+				this.next++;
+				return row;
+			}
+		}
 	}
 }
